The settings dialog accepts file system combinations that cannot describe a usable disc. A user can uncheck ISO 9660, Joliet and UDF all at once and press OK, and the settings are saved with no file system at all. The dialog also allows Joliet to be checked while ISO 9660 is off, although Joliet only exists as an extension of an ISO 9660 volume. Such settings, whether chosen now or already stored, should not survive the dialog. The boxes should stay consistent while the user edits them, and whatever is saved must name at least one real file system.

Today the three file system check boxes are independent. The constructor copies UseIso9660, UseJoliet and UseUdf straight into IsoBox, JolietBox and UdfBox, and Ok_Click copies the three IsChecked values straight back. Nothing relates them, so every one of the eight combinations can be saved. Three of those combinations are wrong. All three off means the burner is asked to build an image with no file system. Joliet without ISO 9660 names a supplementary volume with no primary ISO 9660 volume to sit in.

There are two places to enforce this, and I want both. The first is the boxes, so the user sees at once what is allowed. When Joliet gets checked, ISO 9660 is checked along with it. When ISO 9660 gets unchecked, Joliet is cleared with it. An uncheck that would leave neither ISO 9660 nor UDF is undone on the box that caused it. The second place is Ok_Click, which applies the same two rules to the values it is about to save. The header says Ok_Click normalizes the controls, so that is the natural spot, and it keeps the stored result safe even if the box handlers are later changed.

I thought about letting the dialog accept anything and showing a message on OK that refuses to close. That needs a new localized message. It also lets the user build the bad state and only hear about it at the end. Reverting the offending click is quieter and uses nothing the file does not already have. Another option is to disable the last checked box. That needs more bookkeeping across Checked and Unchecked on every box, and the result is the same.

I attach the handlers in the constructor, right after the boxes get their stored values, so loading the settings does not fire them. Stored settings can already be inconsistent, because older saves were never checked. So before attaching the handlers, the constructor applies the same rules to the boxes: Joliet on forces ISO 9660 on, and neither ISO 9660 nor UDF on turns ISO 9660 on. I pick ISO 9660 as the fallback because it is the base the other options build on. With Joliet tied to ISO 9660, "no file system" reduces to "neither ISO 9660 nor UDF". That is the only condition the handler and Ok_Click need to test.

Only three events matter: IsoBox.Unchecked, UdfBox.Unchecked and JolietBox.Checked. Unchecking Joliet can never break a rule, and checking ISO 9660 or UDF cannot either. One method serves all three. It handles the Joliet check first and returns. Otherwise, if ISO 9660 and UDF are both off, it re-checks whichever of the two raised the event. Comparing the sender with IsoBox covers this, since UdfBox is the only other box subscribed to Unchecked, so no cast or extra import is needed. Last, if ISO 9660 was just turned off, it clears Joliet. Re-entrancy stays harmless. Re-checking ISO 9660 or UDF raises Checked, which nothing listens to on those boxes. Clearing Joliet raises Unchecked, which is not subscribed. Checking ISO 9660 from the Joliet rule also only raises Checked.

Two examples. Say the stored values are UseIso9660 false, UseJoliet true, UseUdf false. Today the dialog shows only Joliet checked, and OK saves exactly that. With the fix, IsoBox opens checked, and OK saves ISO 9660 and Joliet both true. Now say the stored values are ISO 9660 and Joliet on and UDF off, and the user unchecks ISO 9660. Today that leaves Joliet alone on screen, and unchecking Joliet too would save all three false. With the fix, the ISO 9660 uncheck is undone at once. If the user first checks UDF, unchecking ISO 9660 is allowed and clears Joliet, and OK saves only UseUdf true.

Cancel is still safe. AppSettings.Current is only written in Ok_Click, so the normalized display does not touch stored values unless the user confirms. MainWindow still sees the same true result from ShowDialog after OK. The header comment gains a sentence about the file system rule so it stays accurate.

A test should open the dialog with all three settings false and confirm that OK saves UseIso9660 true. It should check that Joliet-only settings come back with ISO 9660 added. In the live dialog, unchecking the last of ISO 9660 and UDF should leave that box checked. Unchecking ISO 9660 while UDF is on should clear Joliet, and checking Joliet should check ISO 9660. The other settings must save exactly as before.

@@ -3,7 +3,8 @@
  * its control, and Ok_Click copies the controls back, normalizes them, saves, and closes with a
  * true result. Closing any other way leaves the settings object untouched, because it is only
  * written in Ok_Click. The Explorer and recent-files buttons act immediately rather than waiting
- * for OK.
+ * for OK. The file system boxes keep Joliet tied to ISO 9660 and never leave a disc without
+ * ISO 9660 or UDF, both while editing and when saving.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,14 @@
         IsoBox.IsChecked=s.UseIso9660;
         JolietBox.IsChecked=s.UseJoliet;
         UdfBox.IsChecked=s.UseUdf;
+        // Stored values may break the file system rules, so the boxes start out consistent:
+        // Joliet needs ISO 9660, and with neither ISO 9660 nor UDF, ISO 9660 is shown checked.
+        if(JolietBox.IsChecked==true) IsoBox.IsChecked=true;
+        if(IsoBox.IsChecked!=true&&UdfBox.IsChecked!=true) IsoBox.IsChecked=true;
+        // Attached after loading so the stored values above do not trigger the rules.
+        IsoBox.Unchecked+=FileSystem_Changed;
+        UdfBox.Unchecked+=FileSystem_Changed;
+        JolietBox.Checked+=FileSystem_Changed;
         OptimizeBox.IsChecked=s.OptimizeLayout;
         BufferBox.Text=s.BurnBufferMb.ToString();
         VerifyBox.IsChecked=s.VerifyBurn;
@@ -58,6 +67,19 @@
     void InstallExplorer_Click(object sender,RoutedEventArgs e){ ExplorerIntegration.Install(); MessageBox.Show(this,L.T("Msg.ExplorerInstalled"),L.T("App.Title"),MessageBoxButton.OK,MessageBoxImage.Information); }
     void RemoveExplorer_Click(object sender,RoutedEventArgs e){ ExplorerIntegration.Remove(); MessageBox.Show(this,L.T("Msg.ExplorerRemoved"),L.T("App.Title"),MessageBoxButton.OK,MessageBoxImage.Information); }
     void ClearRecent_Click(object sender,RoutedEventArgs e)=>RecentFiles.Clear();
+    // Keeps the file system boxes valid while the user edits them. Checking Joliet checks ISO 9660,
+    // since Joliet is an extension of it. An uncheck that would leave neither ISO 9660 nor UDF is
+    // undone. Unchecking ISO 9660 otherwise clears Joliet as well.
+    void FileSystem_Changed(object sender,RoutedEventArgs e)
+    {
+        if(sender==JolietBox) { if(JolietBox.IsChecked==true) IsoBox.IsChecked=true; return; }
+        if(IsoBox.IsChecked!=true&&UdfBox.IsChecked!=true)
+        {
+            if(sender==IsoBox) IsoBox.IsChecked=true; else UdfBox.IsChecked=true;
+            return;
+        }
+        if(sender==IsoBox) JolietBox.IsChecked=false;
+    }
     void Ok_Click(object sender,RoutedEventArgs e)
     {
         var s=AppSettings.Current;
@@ -66,6 +88,10 @@
         s.UseIso9660=IsoBox.IsChecked==true;
         s.UseJoliet=JolietBox.IsChecked==true;
         s.UseUdf=UdfBox.IsChecked==true;
+        // The same file system rules as the boxes: Joliet implies ISO 9660, and with neither
+        // ISO 9660 nor UDF chosen, ISO 9660 is saved so the disc always has a file system.
+        if(s.UseJoliet) s.UseIso9660=true;
+        if(!s.UseIso9660&&!s.UseUdf) s.UseIso9660=true;
         s.OptimizeLayout=OptimizeBox.IsChecked==true;
         // Unparsable text falls back to 16, and parsed values are clamped to 16–4096. For example,
         // "8" saves as 16 and "10000" as 4096.
